The tests for the standard type updater leave two mistakes undetected. Every job they build has exactly one colour bar definition per side, so an updater that picked the last definition instead of the first would still pass. In the perfecting test both sides get the same standard type, so storing one side's result on the other goes unnoticed too. We want plain and perfecting jobs with more than one definition covered, with only the first reaching the determiner, and a perfecting job whose sides end up with different standard types. Existing checks must stay.

The fixture records calls on strict mocks and then runs the updater, and the header comment says that unrecorded calls and missing recorded calls are both caught. That makes the tests only as sharp as the values they record. If two different behaviours of the updater lead to the same recorded calls, the fixture cannot tell them apart, however strict the mocks are. I find two places where that happens.

The first is the colour bar definition. The plain test returns a one-element array, and its comment says index 0 is the definition the determiner must receive. The back side of the perfecting test likewise returns an array holding only colorBarDefinitionBack. With a single element, the first and the last entry are the same object, so the rule in that comment is stated but never put to the test.

Take an updater that reads the entry at Length minus one. Today Length is 1, the index comes out as 0, the determiner gets the recorded mock and the test passes. With two definitions the same code reads index 1, the determiner gets a mock that was not recorded for that call, and the strict mock rejects it. Correct code reads index 0 in both situations and passes in both.

The second place is the result. The present comment in the perfecting test admits that both sides return GravureUS and that the sides are told apart only by their mock arguments. That covers the inputs to the determiner, but not what happens afterwards. Suppose the updater determines both types correctly and then crosses them over when storing. The call for the back side is SetSideStandardType(false, GravureUS), which is exactly what is recorded, so the mistake passes. If the back side returns Unconverted instead, the crossed call still carries GravureUS, no longer matches the recorded Unconverted, and fails.

For that second gap I change the back side's value in the existing perfecting test and do not write another test. The arguments remain distinct mocks, the determiner call and the SetSideStandardType(false, ...) call stay recorded, and one more property becomes checked, so nothing is loosened. Unconverted is a good choice because it is a value of the same enum and the determiner is mocked, so the test only needs the two values to differ. The comment above that line would become false, so it has to explain the new reason for the difference.

For the first gap I prefer separate tests over enlarging the arrays in the existing ones. A job with one definition is an ordinary case worth keeping, and if only the test with two definitions breaks, its name points straight at the selection of the definition. So there is one new test for the plain job and one for the perfecting job. The comment in the existing plain test should say that the case with two definitions is covered separately, so nobody takes the one-element array for the whole story.

Two definitions are enough. With two entries, first and last already differ, and a third mock would add recording without separating any behaviour I care about here. Both entries are strict mocks with nothing recorded on them, so the updater is also not free to start querying the definitions themselves. An empty list is a different question: what the updater should do then is not settled by these tests, and I do not want to invent a rule for it, so I leave it out.

The new perfecting test needs the same sequence twice, once per side: ink wells, definitions, paper, the determiner call and the stored result. I put that into a private recording method that takes the side and the standard type, and call it with true and GravureUS, then false and Unconverted. Creating the pair of definitions is shared by both new tests, so it gets a small helper as well. I leave the existing perfecting test written out as it is, since rewriting it around the helper would mix a restructuring into a change that is about coverage.

I considered parameterised test cases, with the number of definitions as an argument. That depends on which NUnit version the project uses, which I would have to check, and the recording would then need to branch on the count. Plain methods marked with Test work the same way as the ones already here and are easier to read when they fail.

The one assumption to check is that the updater really takes index 0 for both kinds of job; the existing comment says so for the plain job, and the perfecting path probably does the same. If it does not, the new tests reveal a real disagreement. The header comment also has to change, because it speaks of one test for a plain job and one other for a perfecting job, which no longer holds. Only test code is affected, so no caller notices anything.

@@ -3,7 +3,8 @@
  * paper from a job, passes them to the determiner and stores the returned standard type. Each test
  * records expected calls on Rhino Mocks strict mocks and then runs the updater inside
  * ReplayAndVerify, so calls that were not recorded and recorded calls that never happen are both
- * caught. One test covers a plain job and the other covers a perfecting job with both sides.
+ * caught. Plain jobs and perfecting jobs with both sides are each covered with one colour bar
+ * definition and with two, of which only the first may reach the determiner.
  */
 using ATSIICore.Inks;
 using ATSIICore.Jobs;
@@ -31,6 +32,14 @@
             _target = new JobSideStandardTypeUpdater(_sheetSideStandardTypeDeterminerMock);
         }
 
+        /// <summary>
+        /// Returns two distinct strict mocks. Only the one at index 0 may reach the determiner.
+        /// </summary>
+        private ColorBarDefinition[] CreateTwoColorBarDefinitions()
+        {
+            return new[] { Mocks.CreateMock<ColorBarDefinition>(), Mocks.CreateMock<ColorBarDefinition>() };
+        }
+
         [Test]
         public void Test_UpdateJobSideStandardTypes()
         {
@@ -39,7 +48,8 @@
             Expect.Call(jobMock.GetInkWellsInterface()).Return(inkWellsInterface);
 
             ColorBarDefinition colorBarDefinition = Mocks.CreateMock<ColorBarDefinition>();
-            // A one-element array, so index 0 is the definition the determiner must receive.
+            // A one-element array, so index 0 is the definition the determiner must receive. The case
+            // with two definitions has its own test below.
             Expect.Call(jobMock.GetColorBarDefinitions()).Return(new[] { colorBarDefinition });
 
             TargetColor paper = Mocks.CreateMock<TargetColor>();
@@ -52,6 +62,25 @@
 
             // During recording this assignment sets an expectation that the updater assigns
             // standardType; it does not store a real value.
+            jobMock.CurrentSideStandardType = standardType;
+
+            ReplayAndVerify(() => _target.UpdateJobSideStandardTypes(jobMock));
+        }
+
+        [Test]
+        public void Test_UpdateJobSideStandardTypes_TwoColorBarDefinitions()
+        {
+            Job jobMock = Mocks.CreateMock<Job>();
+            InkWellsInterface inkWellsInterface = Mocks.CreateMock<InkWellsInterface>();
+            Expect.Call(jobMock.GetInkWellsInterface()).Return(inkWellsInterface);
+            ColorBarDefinition[] colorBarDefinitions = CreateTwoColorBarDefinitions();
+            Expect.Call(jobMock.GetColorBarDefinitions()).Return(colorBarDefinitions);
+            TargetColor paper = Mocks.CreateMock<TargetColor>();
+            Expect.Call(jobMock.GetPaper()).Return(paper);
+
+            // The determiner is a strict mock, so passing it the definition at index 1 fails the test.
+            EStandardType standardType = EStandardType.GravureUS;
+            Expect.Call(_sheetSideStandardTypeDeterminerMock.GetSheetSideStandardType(inkWellsInterface, colorBarDefinitions[0], paper)).Return(standardType);
             jobMock.CurrentSideStandardType = standardType;
 
             ReplayAndVerify(() => _target.UpdateJobSideStandardTypes(jobMock));
@@ -78,9 +107,9 @@
             Expect.Call(jobPerfectingMock.GetColorBarDefinitions(false)).Return(new[] { colorBarDefinitionBack });
             TargetColor paperBack = Mocks.CreateMock<TargetColor>();
             Expect.Call(jobPerfectingMock.GetPaper(false)).Return(paperBack);
-            // Both sides return GravureUS, so the sides are told apart by their distinct mock
-            // arguments, not by distinct results.
-            EStandardType standardTypeBack = EStandardType.GravureUS;
+            // The back result differs from the front result, so an updater that stores one side's
+            // result on the other side fails here.
+            EStandardType standardTypeBack = EStandardType.Unconverted;
             Expect.Call(_sheetSideStandardTypeDeterminerMock.GetSheetSideStandardType(inkWellsInterfaceBack, colorBarDefinitionBack, paperBack)).Return(standardTypeBack);
             jobPerfectingMock.SetSideStandardType(false, standardTypeBack);
 
@@ -88,5 +117,27 @@
             // was not recorded.
             ReplayAndVerify(() => _target.UpdateJobSideStandardTypes(jobPerfectingMock));
         }
+
+        [Test]
+        public void Test_UpdateJobSideStandardTypes_Perfecting_TwoColorBarDefinitions()
+        {
+            JobPerfecting jobPerfectingMock = Mocks.CreateMock<JobPerfecting>();
+            RecordSideWithTwoColorBarDefinitions(jobPerfectingMock, true, EStandardType.GravureUS);
+            RecordSideWithTwoColorBarDefinitions(jobPerfectingMock, false, EStandardType.Unconverted);
+
+            ReplayAndVerify(() => _target.UpdateJobSideStandardTypes(jobPerfectingMock));
+        }
+
+        private void RecordSideWithTwoColorBarDefinitions(JobPerfecting jobPerfectingMock, bool front, EStandardType standardType)
+        {
+            InkWellsInterface inkWellsInterface = Mocks.CreateMock<InkWellsInterface>();
+            Expect.Call(jobPerfectingMock.GetInkWellsInterface(front)).Return(inkWellsInterface);
+            ColorBarDefinition[] colorBarDefinitions = CreateTwoColorBarDefinitions();
+            Expect.Call(jobPerfectingMock.GetColorBarDefinitions(front)).Return(colorBarDefinitions);
+            TargetColor paper = Mocks.CreateMock<TargetColor>();
+            Expect.Call(jobPerfectingMock.GetPaper(front)).Return(paper);
+            Expect.Call(_sheetSideStandardTypeDeterminerMock.GetSheetSideStandardType(inkWellsInterface, colorBarDefinitions[0], paper)).Return(standardType);
+            jobPerfectingMock.SetSideStandardType(front, standardType);
+        }
     }
 }
